Scan entry for a load task can't be backed out of. An order scanned by mistake stays in the pack list, because scanning it again is only refused. If the user declines the confirmation for a code with several orders, those orders still count as scanned and can't be scanned again in that session. Cancelling the dialog leaves the task carrying the scan label as its line name. Rescanning a listed order should offer to take it out with its packs, declined or failed scans should stay scannable, and an abandoned session should leave the line name unchanged.

The scan session keeps its memory in _scaned, a flat list of review-load ids. AddByScan clears it when a session starts, and SetCode consults it for each scanned code. The list answers only one question, whether an id has been seen, and it does not know which packs an id brought into PKS. That is why the present code can refuse a repeated order but has no means of taking one back out.

The refusal itself sits in SetCode. It joins _scaned with the qualifying loads, and if anything matches it shows "本订单已扫描，请勿重复扫描" and returns. For an accidental double scan that is fine. For an operator who picked up the wrong sheet it is a dead end: the order is in the list, and scanning it again is the most natural gesture for correcting it, yet that gesture does nothing but complain.

The second problem is one of timing. SetCode adds the ids to _scaned before it fetches the packs, and also before the dialog that confirms several loads or codes. If the user declines that dialog, no pack is appended but the ids stay recorded. The same happens when the service call inside AppendPacks throws. In both cases the session claims to hold an order that it does not hold, and the next scan of that code is refused.

The third problem is in AddByScan. It writes "扫描录入" into the line name of the current task before the dialog opens, and it does nothing to undo that when the dialog returns anything other than OK or when an exception reaches the catch block. The cached task then carries the scan label although nothing was scanned onto it, and anything that later sends that task would probably send the label along with it.

All three come from the same gap, namely that the session does not match what the user accepted. So I want _scaned to record what each accepted scan contributed: the load ids and the ids of the packs that came with them. A small private class, ScanBatch, holds the two lists, and the field becomes a list of those. Nothing outside the view model needs to know about it, and the Clear call in AddByScan works on it unchanged.

Removal works per scan rather than per load. AppendPacks sends all ids of a scan joined into one request and gets back one flat set of packs, and nothing in that method ties a pack to the load it came from. Guessing the link from partner fields would go wrong as soon as two orders belong to one partner. Fetching each load separately would give the link but would mean more service calls per scan. Loads taken in together therefore leave together, and the prompt names each of their ids so that the user sees what goes.

To fill the record, the string overload of AppendPacks returns the ids of the packs it inserted. Insertion at the top and the call to UpdatePackSum stay as they are, so a reply [a, b] still gives [b, a] above the earlier packs. The other overload hands its ids to this one and can ignore the result. In SetCode the batch is recorded only after AppendPacks has returned and only if it brought at least one pack, so an exception or an empty reply leaves the code free to be scanned again.

Take a code that matches one load L1 with packs a and b. After the first scan PKS is [b, a]. Today a second scan shows the refusal and PKS stays [b, a]. With the new lines the second scan asks whether L1 should be removed. On yes, PKS becomes empty and L1 leaves _scaned, so a third scan brings it in afresh. On no, the list is exactly as it was, which still covers the accidental double scan at the cost of one answer.

Now take a code that matches L2 and L3, where the user declines the selection dialog. Today both ids are already in _scaned, so scanning the code again ends in the refusal although neither order has a pack in the list. With the new lines SetCode returns from inside the dialog block with nothing recorded, and the next scan opens the dialog again. I also build the id list after the dialog, so the record and the request use the same ids.

I place the check for listed orders ahead of the filter on status_id and wait_count, and I compare against everything the code matched. An order may change status on the service while the dialog is open, and then it would drop out of the qualifying loads and end in the "未找到可添加包裹" message. That is just the order an operator may need to take out. The consequence is that a code matching one listed load and one new load always leads to the withdrawal question first; after a yes, scanning it again takes in every load that still qualifies.

Withdrawal rebuilds PKS from the packs whose ids are not in the withdrawn batches. I go through AssignItems with a materialised list, because the source of the query is PKS itself and a lazy sequence could be read while the list is being emptied. Order among the remaining packs is kept by the filter, and their check marks should survive, since AssignItems probably takes over the same objects. Afterwards UpdatePackSum rebuilds the partner summaries, and UpdatePackSelected makes the dialog read the box and bag totals again. Should one pack ever arrive through two scans, withdrawing either would drop it from both; a pack probably belongs to one load, but that is worth checking against the service.

For the line name, AddByScan remembers the old value before the try block and puts it back on cancel and in the catch. There is one more case that withdrawal makes more likely: the user takes everything out and then presses OK. CommitSet probably sends nothing when no pack is checked, so the label has to go there too, and I test for a checked pack after the call. If something fails after the service has already accepted the set, the cached row would show the older name until the next refresh; I accept that in exchange for a simple rule.

I considered a separate remove action on the view model instead. It would need a button or a key in the dialog before anyone could use it, whereas SetCode is already where every scan arrives, so the feature works with the form as it stands. The form base class creates the view model through its parameterless constructor, and that is unaffected. One thing to try by hand is which button the confirm box preselects, because a barcode reader that sends Enter could answer the prompt by itself.

Tests should pin down the session rather than the messages. Scan one order and withdraw it, then expect an empty PKS and a successful third scan. Scan two orders, withdraw the first, and expect only the second's packs, in their earlier order. Decline the selection dialog, or let the pack request throw, and expect the same code to be accepted next time. Finally, cancel the dialog, press OK with nothing checked, and raise an exception, and in each case expect the line name the task had before.

@@ -65,10 +65,20 @@
         private int _load_status_id = -1;
         private bool _isGroupByPartner;
         /// <summary>
-        /// Review-load ids already taken in the current scan session; AddByScan clears it and
-        /// SetCode rejects codes whose loads are already listed.
-        /// </summary>
-        List<string> _scaned = new List<string>();
+        /// Scans accepted in the current scan session, each with the packs it put into PKS;
+        /// AddByScan clears it and SetCode offers to withdraw a scan whose loads are already
+        /// listed.
+        /// </summary>
+        List<ScanBatch> _scaned = new List<ScanBatch>();
+        /// <summary>
+        /// What one accepted scan brought in. The packs are fetched for all its loads at once, so
+        /// the loads of a batch are also withdrawn together.
+        /// </summary>
+        class ScanBatch
+        {
+            public List<string> LoadIds { get; set; }
+            public List<string> PackIds { get; set; }
+        }
         /// <summary>
         /// This predicate and the next are handed to each LTPPackSumItem so it can match packs to
         /// its key, by partner_u_code or by partner_id; UpdatePackSum picks one.
@@ -246,6 +256,8 @@
         {
             // Clearing the scanned ids lets codes from an earlier session be scanned again.
             this._scaned.Clear();
+            // Kept so an abandoned session restores the task's line name.
+            var oldlinename = CurrentLR.line_name;
             this.IsStartLoad = false;
             try
             {
@@ -256,14 +268,20 @@
                 using (LoadTaskPlanSetView form = new LoadTaskPlanSetView())
                 {
                     form.SetViewModel(this);
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    var accepted = form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                    if (accepted)
                     {
                         this.CommitSet();
                     }
+                    // With no pack checked CommitSet sends nothing, so the scan label must not
+                    // stay on the task either.
+                    if (!accepted || !this.PKS.Any(x => x.is_checked))
+                        CurrentLR.line_name = oldlinename;
                 }
             }
             catch (Exception ex)
             {
+                CurrentLR.line_name = oldlinename;
                 Calmerio.Helper.Misc.ExceptionMessageBox(ex);
             }
         }
@@ -682,17 +700,45 @@
         }
         /// <summary>
         /// Each returned pack is inserted at the top, so the batch ends up reversed above the
-        /// earlier packs: a reply [a, b] gives PKS [b, a, …].
-        /// </summary>
-        void AppendPacks(IEnumerable<string> id_list)
+        /// earlier packs: a reply [a, b] gives PKS [b, a, …]. Returns the ids of the inserted
+        /// packs, so a scan can be withdrawn later.
+        /// </summary>
+        List<string> AppendPacks(IEnumerable<string> id_list)
         {
             var skipd = string.Join(Consts.JoinSplit, id_list.ToArray());
             var rs = AppContext.Instans.Call(s => s.GetLTPPacksSet(skipd));
+            var added = new List<string>();
             foreach(var n in rs)
             {
                 PKS.Insert(0, n);
+                added.Add(n.id);
             }
             UpdatePackSum();
+            return added;
+        }
+        /// <summary>
+        /// Asks whether the given scans should be taken back out of the list. On yes their packs
+        /// leave PKS and their loads can be scanned again; on no nothing changes.
+        /// </summary>
+        void WithdrawScans(List<ScanBatch> batches)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("以下订单已扫描，是否从本次录入中移除？");
+            foreach (var id in batches.SelectMany(x => x.LoadIds))
+            {
+                sb.AppendLine(id);
+            }
+            if (!Calmerio.Helper.Misc.ComfirmMessage(sb.ToString())) return;
+            var gone = new HashSet<string>(batches.SelectMany(x => x.PackIds));
+            // Materialised first, because the query reads the very list being replaced.
+            var rest = PKS.Where(x => !gone.Contains(x.id)).ToList();
+            PKS.AssignItems(rest);
+            foreach (var b in batches)
+            {
+                _scaned.Remove(b);
+            }
+            UpdatePackSum();
+            UpdatePackSelected();
         }
         /// <summary>
         /// Called after pack check boxes change, so the dialog re-reads the box and bag totals.
@@ -806,6 +852,14 @@
                 Calmerio.Helper.Misc.InfoMessageBox(string.Format("未找到订单{0}", code));
                 return;
             }
+            // Checked against every match, so a listed order can be withdrawn even if its status
+            // has changed since it was scanned.
+            var taken = _scaned.Where(b => lrs.Any(x => b.LoadIds.Contains(x.id))).ToList();
+            if (taken.Count > 0)
+            {
+                WithdrawScans(taken);
+                return;
+            }
             var okrs = lrs.Where(x => (
                 (x.status_id == 0 || x.status_id == 1) && x.wait_count > 0)).ToList();
             if (okrs.Count() == 0)
@@ -819,37 +873,23 @@
                 Calmerio.Helper.Misc.InfoMessageBox(sb.ToString());
                 return;
             }
-            else
-            {
-                // Rejects the scan if any qualifying load id was already taken in this session.
-                var repeated = from e in this._scaned
-                               join n in okrs on e equals n.id
-                               select e;
-                if (repeated.Count() > 0)
-                {
-                    Calmerio.Helper.Misc.InfoMessageBox("本订单已扫描，请勿重复扫描");
-                    return;
-                }
-            }
             if (!HasWaiting(okrs)) return;
-            // Ids are recorded before the packs are fetched, so a rescan of the same code is
-            // refused even if the confirm dialog below is declined.
-            this._scaned.AddRange(okrs.Select(x=>x.id));
             // A single load with a single code is appended at once; several loads or codes first
             // go through a confirmation dialog.
-            if (okrs.Count() == 1 && okrs[0].code_list.Count() == 1)
-            {
-                this.AppendPacks(okrs.Select(x => x.id));
-            }
-            else
+            if (okrs.Count() != 1 || okrs[0].code_list.Count() != 1)
             {
                 using (LoadTaskReviewSelectView form = new LoadTaskReviewSelectView())
                 {
-                    if (form.Comfirm(okrs))
-                    {
-                        this.AppendPacks(okrs.Select(x => x.id));
-                    }
-                }
+                    if (!form.Comfirm(okrs)) return;
+                }
+            }
+            // Recorded only once the packs are in the list, so a declined or failed scan can
+            // simply be repeated.
+            var loadIds = okrs.Select(x => x.id).ToList();
+            var packIds = this.AppendPacks(loadIds);
+            if (packIds.Count > 0)
+            {
+                this._scaned.Add(new ScanBatch() { LoadIds = loadIds, PackIds = packIds });
             }
         }
         /// <summary>
